Every read of Ground or Air builds its fifteen-point list from scratch, one point at a time, with the list's storage regrowing along the way. Make these reads cheaper and less garbage-heavy, while each read still returns its own freely modifiable list with the same points in the same order.

Ground and Air are expression-bodied getters over a collection initializer, so the whole initializer runs on every read. Each read constructs fifteen Vector3 values and makes fifteen Add calls on a list that starts empty. With the standard List growth, the backing storage goes from 4 to 8 to 16 slots, so one read allocates three arrays and throws two away. The points never vary, so all of that work repeats for the same result. Range checks are probably read often during targeting, where short-lived garbage matters in Unity.

I want the fixed points built once and each read to be a single copy. A private static readonly array per set, handed to the List constructor, does this: the constructor sees a collection of known size, allocates storage once and copies in bulk. Passing a capacity of 15 to the present initializer would stop the regrowth, but would still run every constructor and Add call. Returning one shared list would be cheapest, but it is unsafe, because the type is a mutable List and a caller that removes a point would alter every later read.

For example, a read of Ground today fills slots through 4, 8 and 16 and returns fifteen points starting (0, 0, 0), (1, 0, 0). Afterwards it allocates one array of 15 and returns the same points in the same order. If a caller removes (0, 0, 1) from one Air result, the next read still has it, both now and afterwards, since Vector3 is a struct and the copy shares nothing with the array.

One small difference is that the returned list's Capacity becomes 15 instead of 16, so a caller appending a point triggers a growth on the first Add rather than the second. Contents and Count are unaffected. The arrays must stay private, since readonly does not protect their elements. A test should pin the exact sequence of both sets, and that changing one returned list leaves the next read intact.

@@ -67,7 +67,13 @@
         /// Fifteen points at z 0, in three groups of five by y; its first five match the z 0 half
         /// of FrontRow.
         /// </summary>
-        public static List<Vector3> Ground => new List<Vector3>
+        public static List<Vector3> Ground => new List<Vector3>(GroundPoints);
+
+        /// <summary>
+        /// Built once and copied by each read of Ground. Keep it private: readonly does not stop
+        /// the elements from being overwritten.
+        /// </summary>
+        private static readonly Vector3[] GroundPoints = new Vector3[]
         {
             new Vector3(0, 0, 0),
             new Vector3(1, 0, 0),
@@ -91,7 +97,13 @@
         /// <summary>
         /// Fifteen points at z 1, the same x and y pairs as Ground.
         /// </summary>
-        public static List<Vector3> Air => new List<Vector3>
+        public static List<Vector3> Air => new List<Vector3>(AirPoints);
+
+        /// <summary>
+        /// Built once and copied by each read of Air. Keep it private: readonly does not stop
+        /// the elements from being overwritten.
+        /// </summary>
+        private static readonly Vector3[] AirPoints = new Vector3[]
         {
             new Vector3(0, 0, 1),
             new Vector3(1, 0, 1),
